The add-in can switch to a sheet by name, but when that sheet does not exist it only reports failure. The forms then have to create the sheet themselves or give up. Sheets that the add-in writes into, such as a sheet for extracted history, should be available on demand.

Callers should be able to ask for a named sheet to be created and selected when it is missing. A failed attempt must not leave a stray blank sheet behind. Existing calls that pass only the name must behave exactly as they do now.

Today SwitchToSheet looks the name up in Application.Sheets, casts the result to Excel.Worksheet and calls Select(true), all inside one try. Any exception becomes a false return. That covers an unknown name, a chart sheet with that name, or a sheet that cannot be selected. The catch does nothing else, so the caller learns only that the switch failed. In the program, SelectColumnTitleForm stores the result in fFoundSheet for SameSheetName and branches on it. CheckRowsForm switches back to CurrentSheetName. Neither can currently get a missing sheet set up through the add-in's own helper.

I want to keep the single entry point and give it an optional trailing parameter, fCreateIfMissing, defaulting to false. Both existing call sites pass one argument, so they still compile and still get false for a missing sheet. I prefer this to a separate public "create sheet" method. The caller would then need to repeat the lookup-then-fallback dance and guess why the lookup failed. With the parameter, the fallback sits in the one catch that already means "this name could not be switched to".

The creation itself goes into a private helper, AddWorksheet. It takes the active workbook and calls Worksheets.Add with Type.Missing for Before, Count and Type, and the last entry of Sheets as After. That places the new sheet at the end rather than before whatever is active. It then sets Name and calls Select(true), which matches how SwitchToSheet selects. The helper returns true only if all three steps succeed. The catch in SwitchToSheet becomes `bRet = fCreateIfMissing && AddWorksheet(szSheetName)`, so the helper runs only when creation is asked for.

The awkward part is a failure after Add has succeeded. Excel rejects names that are too long, contain characters it forbids, or duplicate an existing sheet. Setting Name then throws, and the workbook already holds a blank "SheetN". The helper therefore keeps the added sheet in a local and deletes it in its catch. Delete normally prompts the user, so DisplayAlerts is saved, set to false, and restored after the delete. The delete sits in its own try so the restore always happens, even if the delete also throws. If Add fails first, the local stays null and there is nothing to remove. That happens with no active workbook (the null ActiveWorkbook throws on Worksheets) or a workbook with protected structure.

One case is worth spelling out. Suppose a chart sheet named "History" exists and SwitchToSheet("History", true) is called. The cast throws, so the catch tries to create a worksheet. Add succeeds, setting the name collides with the chart sheet and throws, the new sheet is deleted, and the result is false. That is the right outcome: the caller asked for a worksheet and there cannot be one under that name. A hidden worksheet with the name takes the same path, because Select fails, the duplicate name fails, and the result is false.

Take a workbook with sheets "Data" and "Sheet2" and a call with "History". Today the result is false and nothing changes. With the new default the result is still false and nothing changes. With fCreateIfMissing set to true, a worksheet named "History" is appended after "Sheet2" and selected, and the result is true. A second identical call finds it and just selects it. A call with "a/b" and true appends a sheet, fails on the name, deletes the sheet, and returns false, so the workbook still has two sheets.

Some comments become inaccurate and need updating. The comment above SwitchToSheet says it switches "if it exist". The comment inside the try says a failed lookup "turns into false", which is now only the default. The file header lists what the Excel helpers do, so it gets one sentence about optional creation. DisableScreenUpdate and EnableScreenUpdate are untouched. A caller that creates a sheet while screen updating is off simply sees it on the next redraw.

Tests should cover several cases. The one-argument call on a missing name returns false and leaves the sheet count unchanged. The create call appends exactly one worksheet at the end, with the requested name, and makes it active. An invalid or colliding name with creation requested returns false with the sheet count unchanged and DisplayAlerts back at its prior value. A create call on an existing worksheet selects it without adding anything.

@@ -5,7 +5,8 @@
  * The wrappers return the native status, and they overwrite their ref outputs only when that
  * status means success, so on failure callers keep whatever they passed in. The Excel helpers act
  * on the shared Application object, and DisableScreenUpdate should always be followed by
- * EnableScreenUpdate.
+ * EnableScreenUpdate. SwitchToSheet can optionally create a missing worksheet at the end of the
+ * active workbook; a sheet it cannot name is removed again.
  */
 using System;
 using System.Linq;
@@ -189,21 +190,54 @@
             Application.ScreenUpdating = true;
         }
 
-        //Switch to sheet with that name, if it exist
-        public bool SwitchToSheet(String szSheetName)
+        //Switch to sheet with that name, if it exist, or create it when fCreateIfMissing is set
+        public bool SwitchToSheet(String szSheetName, bool fCreateIfMissing = false)
         {
             bool bRet = true;
             try			//Exception could accur if sheet name does not exist
             {
                 // An unknown name, or a sheet that is not a Worksheet, throws here and turns into
-                // false; Select(true) replaces the current sheet selection rather than adding to
-                // it.
+                // false unless fCreateIfMissing asks for a new worksheet; Select(true) replaces the
+                // current sheet selection rather than adding to it.
                 Excel.Worksheet sheet = (Excel.Worksheet)Application.Sheets[szSheetName];
                 sheet.Select(true);
             }
             catch
             {
+                bRet = fCreateIfMissing && AddWorksheet(szSheetName);
+            }
+            return bRet;
+        }
+
+        //Add a worksheet with that name after the last sheet of the active workbook and select it
+        private bool AddWorksheet(String szSheetName)
+        {
+            bool bRet = true;
+            Excel.Worksheet sheet = null;
+            try			//Exception could accur if the name is invalid or already used
+            {
+                Excel.Workbook book = Application.ActiveWorkbook;
+                sheet = (Excel.Worksheet)book.Worksheets.Add(Type.Missing, book.Sheets[book.Sheets.Count], Type.Missing, Type.Missing);
+                sheet.Name = szSheetName;
+                sheet.Select(true);
+            }
+            catch
+            {
                 bRet = false;
+                if (sheet != null)
+                {
+                    //Remove the half-made sheet without asking the user
+                    bool fAlerts = Application.DisplayAlerts;
+                    Application.DisplayAlerts = false;
+                    try
+                    {
+                        sheet.Delete();
+                    }
+                    catch
+                    {
+                    }
+                    Application.DisplayAlerts = fAlerts;
+                }
             }
             return bRet;
         }
